The one-line text that Describe gives for an image leaves out much of what the decoder already records about it: the coded size, the colour codes, the chroma sample position, the base quantizer index, the sequence profile, the superblock size, the major brand and the item count. Anyone comparing two files that decode differently has to read those properties one by one. Let callers ask for a fuller one-line summary that includes these facts, leaving out the ones that are unset or add nothing. The summary that callers get today must stay exactly as it is.

Describe builds its string from the image size, bit depth, chroma layout and range, then appends short words for alpha, grid, tiles, rotation, mirror, lossless and a handful of flags ending with the ICC profile. That is a good summary of what the picture is. It says nothing about the coded size, the quantizer index or what sort of container the picture comes from, even though the same object carries that information.

The gap is not in the data. AvifDecoder fills CodedWidth and CodedHeight from the frame, BaseQIdx from the frame's quantization, ChromaSamplePosition from the sequence and ColourPrimaries from the colour information. These are the values that matter when two files look alike in the short summary and still behave differently, for instance the same size and bit depth with different primaries. Today both produce the same text, so the summary hides the very difference someone is looking for.

I don't want to put the extra parts into the existing output. Describe is public, and its text may well end up in logs or be compared in tests, so a longer default would be a visible change nobody asked for. The short form has to stay the default, with the long form chosen explicitly by the caller.

For the switch itself I prefer a second method taking a bool over giving the present method an optional parameter. An optional parameter would still compile at ordinary call sites, but it would remove the parameterless method from the assembly, and code already built against it would fail to find it. Keeping Describe() and having it call Describe(false) avoids that, and it leaves one body that builds the text, so the two forms cannot drift apart.

The other layout choice is whether to append all the details at the end or put each beside its relatives. Appending would make the short text a prefix of the long one, which is neat but reads badly: the coded size would sit far from the image size. I put the coded size and colour codes straight after the range word, the quantizer index where the lossless word goes, and the profile, superblock, brand and item count last. The words of the short form keep their order, so the long line still reads as the same summary with more in it.

Each detail needs its own rule for when it is worth printing. A coded size equal to the image size only repeats it, and a coded size with a 0 in it has never been set, so both are left out. The three colour codes are printed together, because a matrix code of 0 is a real value, identity, and dropping it alone would mislead. Only when all three are 0 does the part disappear. The chroma position makes sense only for 4:2:0, and 0 there means unknown, so it needs both subsampling factors non-zero, a colour image and a non-zero position.

The quantizer index is useful for a lossy image and noise for a lossless one, so it becomes the alternative to the lossless word. An index of 0 on an image not marked lossless is still printed, since that combination is informative. Profile 0 is likewise a genuine profile, so the profile always appears. The brand is skipped when it is null or empty, and the item count when it is 0.

Take a 1920x1080 10-bit 4:2:0 limited image with a coded size of 1920x1088, colour codes 9, 16 and 9, chroma position 1, quantizer index 60, profile 0, 64-sample superblocks, brand avif and 3 items, with no other features. At present the only text available is "1920x1080 10-bit 4:2:0 limited". Describe() keeps returning that, while Describe(true) returns "1920x1080 10-bit 4:2:0 limited coded 1920x1088 cicp 9/16/9 chromapos1 q60 profile0 sb64 brand avif items 3".

A lossless 64x64 8-bit 4:4:4 full-range image with an equal coded size, codes 1, 13 and 0, profile 1, brand avif and one item gives "64x64 8-bit 4:4:4 full lossless" in the short form. The long form is "64x64 8-bit 4:4:4 full cicp 1/13/0 lossless profile1 sb64 brand avif items 1": no coded size, no quantizer index, and the matrix 0 kept.

Tests should pin both of those strings, and check that Describe() and Describe(false) agree on an image with many features set. A freshly constructed object is worth a case too, because its null brand must not cause trouble; the long form should end in "q0 profile0 sb64" with no colour, brand or item part. The setters are internal, so such tests probably need access to the assembly's internals, which still has to be checked. The comment at the top of the file describes only one summary, so it has to mention the longer one as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the width, height, colour, alpha, transform, grid, tiling, coding and container properties
  * of one image, which only code within the AvifSharp assembly can set. Describe turns them into a
- * one-line text summary. The constructor sets the defaults that Describe uses to leave out the
- * mirror and grid parts.
+ * one-line text summary, or on request into a longer line that adds the coded size, colour codes,
+ * quantizer index, sequence and container properties. The constructor sets the defaults that
+ * Describe uses to leave out the mirror and grid parts.
  */
 namespace AvifSharp.Core
 {
@@ -71,7 +72,23 @@
             GridColumns = 1;
         }
 
+        /// <summary>
+        /// The short one-line summary, the same text as Describe(false).
+        /// </summary>
         public string Describe()
+        {
+            return Describe(false);
+        }
+
+        /// <summary>
+        /// A one-line summary of the image, with the coding and container details if wanted.
+        /// </summary>
+        /// <param name="detailed">
+        /// True to add the coded size, colour codes, chroma sample position, base quantizer index,
+        /// sequence profile, superblock size, major brand and item count. Each detail stands next
+        /// to the parts it belongs with, so the short summary is not always a prefix of this one.
+        /// </param>
+        public string Describe(bool detailed)
         {
             // Monochrome is checked first, so its subsampling values are ignored. Both factors
             // non-zero gives 4:2:0 and only X non-zero gives 4:2:2. Any other case gives 4:4:4,
@@ -85,6 +102,31 @@
             string s = Width + "x" + Height + " " + BitDepth + "-bit " + chroma +
                        (FullRange ? " full" : " limited");
 
+            if (detailed)
+            {
+                // A coded size of 0 was never set, and one equal to the image size adds nothing.
+                if (CodedWidth > 0 && CodedHeight > 0 &&
+                    (CodedWidth != Width || CodedHeight != Height))
+                {
+                    s += " coded " + CodedWidth + "x" + CodedHeight;
+                }
+
+                // Printed as primaries/transfer/matrix. A matrix of 0 is a real value (identity),
+                // so the part is left out only when all three codes are 0.
+                if (ColourPrimaries != 0 || TransferCharacteristics != 0 || MatrixCoefficients != 0)
+                {
+                    s += " cicp " + ColourPrimaries + "/" + TransferCharacteristics + "/" +
+                         MatrixCoefficients;
+                }
+
+                // The position only has a meaning for 4:2:0, and 0 stands for unknown.
+                if (!Monochrome && SubsamplingX != 0 && SubsamplingY != 0 &&
+                    ChromaSamplePosition != 0)
+                {
+                    s += " chromapos" + ChromaSamplePosition;
+                }
+            }
+
             // AlphaPremultiplied is shown only when HasAlpha is true.
             if (HasAlpha) s += AlphaPremultiplied ? " +alpha(premul)" : " +alpha";
             // The grid is printed as columns then rows, so 3 columns and 2 rows gives " grid 3x2".
@@ -95,7 +137,9 @@
             if (Rotation != 0) s += " rot" + Rotation;
             // An axis of 0 is printed as " mirror0". Only -1 hides the mirror part.
             if (MirrorAxis >= 0) s += " mirror" + MirrorAxis;
+            // The quantizer index only tells something about an image that is not lossless.
             if (Lossless) s += " lossless";
+            else if (detailed) s += " q" + BaseQIdx;
             if (AllowScreenContentTools) s += " +screen";
             if (AllowIntrabc) s += " +intrabc";
             if (HasFilmGrain) s += " +grain";
@@ -104,6 +148,16 @@
             if (HasXmp) s += " +xmp";
             if (HasIccProfile) s += " +icc";
 
+            if (detailed)
+            {
+                // Profile 0 is a real profile, so the profile is always printed.
+                s += " profile" + SeqProfile;
+                s += Use128x128Superblock ? " sb128" : " sb64";
+                // An unset brand is null, and an unset item count is 0.
+                if (!string.IsNullOrEmpty(MajorBrand)) s += " brand " + MajorBrand;
+                if (ItemCount > 0) s += " items " + ItemCount;
+            }
+
             return s;
         }
     }
